A step package's Calamari pre- or post-instruction can point at one section of the step inputs, but it is still queued when that section is absent or is not an object, and the command gets no inputs. Package authors need a way to tie an instruction to an optional section. Setting `skipWhenInputsMissing` to true on the instruction should leave it out in that case. Instructions without the setting must behave as today.

When an instruction carries a path, `additionalInboundVariables` is the token at that path cast with `as JObject`; otherwise it is the whole `stepInputsJObject`. The cast yields null for anything that is not an object, and the next statement adds a `JObjectCalamari` regardless. So a null goes straight into the instruction, and a package whose inputs have an optional section has no means of saying that the matching command only makes sense when the section is filled in. The command probably then runs with nothing to work on.

The simplest answer would be to drop every instruction whose inputs come out null. I don't want that: a package may already rely on its command running without inputs, and silently losing it would change deployments that work now. An opt-in attribute on the instruction keeps the decision with the package author, who knows whether the section is optional. It belongs next to the place where the inputs are resolved, because that is where null first becomes known, and leaving the instruction out there means it never joins the `instructions` list at all.

Take an instruction with command `prepare-feed` whose path is `feed`. With inputs `{"feed": {"name": "a"}}` the present code adds it with that inner object, and the new code does the same whether or not the attribute is set. With inputs `{"feed": "none"}` the cast gives null, and today the instruction is added with null inputs. With `skipWhenInputsMissing` set to true it is now passed over, a verbose line names the label and the command, and the loop moves on to the next instruction. Without the attribute, or with it set to false, the null case stays as it is.

An empty object at the path is still an object, so that instruction runs; I treat only null as missing. An instruction with no path always has the full inputs, so the attribute never takes effect there. A value such as the string `"true"`, or an explicit JSON null, is an authoring mistake, and guessing at it could hide a command that should have run. `SkipsWhenInputsMissing` therefore throws, with the label, package Id and version in the message. I read the attribute before looking at the inputs, so such a mistake fails every time and not only when the section happens to be absent. One thing still has to be checked: `GetTokenAt` probably returns null for a path that does not exist, but if it throws instead, an absent section would fail before the new condition is reached.

Tests should pin down the null case with the attribute true, false and absent, the object case with it true, an empty object, and a non-boolean value failing even when the section is present. A further case with two instructions, the first one skipped, should show that the second is still added.

@@ -153,6 +153,16 @@
                             ? inputs.GetTokenAt(inputsPath.Value<string>()!) as JObject
                             : stepInputsJObject;
 
+                        // A package can mark an instruction as only worth running when its inputs
+                        // exist. The attribute is read even when they do, so that a malformed
+                        // value fails on every run and not just on some.
+                        var skipWhenInputsMissing = SkipsWhenInputsMissing(context, instruction.Data.GetValue("skipWhenInputsMissing"));
+                        if (skipWhenInputsMissing && additionalInboundVariables is null)
+                        {
+                            taskLog.Verbose($"Skipping {context} '{commandValue}' because its inputsPath does not lead to an object.");
+                            continue;
+                        }
+
                         instructions.Add(new JObjectCalamari(commandValue!, additionalInboundVariables));
                     }
                 }
@@ -199,6 +209,27 @@
             ProcessInputs(Id, context.DeploymentTargetType, Version,commandBuilder.GetTargetManifestBuilder(), commandBuilder.GetPackageInformationRetriever(), taskLog);
 
             return commandBuilder;
+        }
+
+        /// <summary>
+        /// Interprets the skipWhenInputsMissing attribute of a Calamari pre- or post-instruction.
+        /// An absent attribute means false. Anything other than a JSON boolean is an authoring
+        /// mistake and throws an exception naming the label, package Id and version.
+        /// </summary>
+        private bool SkipsWhenInputsMissing(string context, JToken? attribute)
+        {
+            if (attribute is null)
+            {
+                return false;
+            }
+
+            if (attribute.Type != JTokenType.Boolean)
+            {
+                throw new Exception(
+                    $"{context} for {Id}@{Version} package has a 'skipWhenInputsMissing' attribute that is not a boolean.");
+            }
+
+            return attribute.Value<bool>();
         }
 
         private void ProcessInputs(string id, DeploymentTargetType deploymentTargetType, string version, ITargetManifestBuilder builder,
